When a device connects from an address that has no defined scale, the listener drops it and leaves only an error in the log. The message of that error itself says the UI should be told, but nothing in the program can find out that it happened. An operator who forgot to define a scale just sees it never come online. Let the rest of the program learn of each such refusal, with the device's address, the listener port it reached and the connection type. Refusal itself, the log entry and the handling of known scales must stay as they are.

When the resolver returns a record whose Id is zero or less, the accept path disposes the wrapper and throws a NotImplementedException. The message of that exception is really a reminder: the UI ought to be told that a scale missing from the scales table is trying to connect. The throw lands in the catch of the same method, so the reminder ends up in the log and goes no further.

The cause is simply that there is no outward signal for this outcome. The only event on the class is ClientAdded, and it carries a BaseScaleConnection, which suits an accepted client. For a refused one, the wrapper is already disposed and there is no usable scale record, so reusing ClientAdded would hand existing subscribers a dead connection they have every reason to treat as live. A second event, UnknownScaleRejected, keeps the two outcomes apart and leaves current subscribers with exactly what they get today.

I considered passing a UI notifier into the constructor instead. That would change a signature which the concrete listeners for the various scale families probably chain to, and it would tie a socket listener to one particular consumer. An event matches how the class already reports accepted clients, and those listeners inherit it without any work. Their InitializeAsync overrides keep the same signature too, because I leave that abstract member as it is.

The payload should be plain data. UnknownScaleEventArgs carries the address as a string, the port and the ConnectionType. The address uses the same ToString conversion that the registration code applies to Ip, so a subscriber can compare it with addresses of registered scales. The port is the listener's own, which is what tells an operator which listener the device reached; the client's remote port would mean little to them, so I say so in the property comment. The wrapper itself stays out of the payload, since it is already closed.

Order matters inside the refusal branch. I read the address before disposing the wrapper, so the announcement does not depend on what the wrapper reports after disposal. Then the wrapper is disposed, and only then is the event raised. That way a slow handler does not keep a refused socket open, and a handler that looks at the state of things finds the refusal already carried out. The existing throw follows last, with its type and text untouched, so the log entry still appears as before.

A handler that throws needs some care. If its exception escaped into the accept method, it would reach the catch in place of the NotImplementedException, and the usual refusal entry would vanish from the log. So the event is raised in a small private method with its own try and catch, logging through Log.Error in the style already used in Dispose. The refusal is then logged in any case, and the handler's failure gets an entry of its own. One throwing handler still stops later handlers of the same event, which is normal for a multicast delegate and not worth custom dispatch here.

Take a listener on port 4001 and a client that resolves to Id 0. Under the present lines the wrapper is disposed, the exception is thrown and logged, and no other code hears about it. Under the new lines the same disposal and the same exception happen, and between them UnknownScaleRejected fires once with the client's address, port 4001 and the listener's ConnectionType. A client that resolves to Id 5 fails the Id <= 0 test in both cases, so it skips the branch and no refusal is announced.

Dispose also has to change. It clears ClientAdded before disposing the base listener, and the new event should be cleared at the same point, or a disposed listener would go on holding its subscribers and could still announce a client that was being accepted at that moment. The null-conditional Invoke copes with the event being cleared meanwhile. The comments that speak of ClientAdded alone, or that say a refused client is not announced at all, would become wrong, so they are reworded along with the header.

I do not suppress repeats. A device that keeps reconnecting causes one announcement per refused attempt, just as it causes one log entry per attempt now. Whether to show a single notice per address is a matter for the screen that displays it, and a filter here would have to guess when to forget an address. Subscribing from the UI side is separate work; with no subscriber, the event does nothing.

A test should use a small subclass and a stub resolver. With Id 0 it should see exactly one UnknownScaleRejected with the expected address, port and type, a disposed wrapper, no ClientAdded and nothing added to the manager. With Id 5 it should see ClientAdded and no refusal. One more case, a refusal handler that throws, should confirm that the accept call still completes and the refusal is still logged.

@@ -2,7 +2,8 @@
  * Shared base for the TCP scale listeners. For each accepted TcpClient it asks the subclass to
  * wrap the socket in a BaseScaleConnection with KeepAlive settings, then resolves the remote IP to
  * a scale record. When that record has a positive Id, it adds the connection to the manager and
- * raises ClientAdded. Subclasses supply only ConnectionType and InitializeAsync.
+ * raises ClientAdded; otherwise it drops the client and raises UnknownScaleRejected. Subclasses
+ * supply only ConnectionType and InitializeAsync.
  */
 using PacketParser.Assistance.Net;
 using PacketParser.Entities;
@@ -26,6 +27,12 @@
 
         public event EventHandler<BaseScaleConnection> ClientAdded = null!;
         /// <summary>
+        /// Raised for every client that is turned away because its address has no scale record,
+        /// so that the user can be told to define the scale. The connection is already disposed
+        /// by then, and a client that keeps reconnecting raises it on each attempt.
+        /// </summary>
+        public event EventHandler<UnknownScaleEventArgs> UnknownScaleRejected = null!;
+        /// <summary>
         /// Written into the Type of every scale record that AcceptConnectionAsync registers.
         /// </summary>
         public abstract ConnectionType ConnectionType { get; }
@@ -47,10 +54,11 @@
                 {
                     return;
                 }
-                // Marked first so that a repeated Dispose returns early. ClientAdded is cleared
+                // Marked first so that a repeated Dispose returns early. Both events are cleared
                 // before the base listener is disposed.
                 _isDisposed = true;
                 ClientAdded = null;
+                UnknownScaleRejected = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -74,12 +82,15 @@
 
 
                 var ipInfo = await resolver.ResolveIp(baseCon.Ip);
-                // An Id of zero or less rejects the client: the wrapper is disposed and the throw
-                // lands in the catch below, so the client is neither registered nor announced. An
-                // Id of 5 passes.
+                // An Id of zero or less rejects the client: the wrapper is disposed, the refusal is
+                // announced through UnknownScaleRejected and the throw lands in the catch below, so
+                // the client is neither registered nor passed to ClientAdded. An Id of 5 passes.
                 if (ipInfo.Id <= 0)
                 {
+                    // Read before the wrapper is disposed.
+                    var rejectedIp = baseCon.Ip.ToString();
                     baseCon?.Dispose();
+                    RaiseUnknownScaleRejected(rejectedIp);
                     throw new NotImplementedException($"باید به ui نرم افزار اعلام بشه که یک ترازو که در جدول ترازو ها تعریف نکردی داره بهم وصل میشه!Ip:{baseCon.Ip}");
                 }
                 var scaleInfo = new MicroScaleInfo()
@@ -106,6 +117,41 @@
 
         }
 
+        private void RaiseUnknownScaleRejected(string ip)
+        {
+            try
+            {
+                UnknownScaleRejected?.Invoke(this, new UnknownScaleEventArgs(ip, Port, ConnectionType));
+            }
+            catch (Exception ex)
+            {
+                // Kept here so that a failing handler cannot replace the log entry of the refusal.
+                Log.Error(ex, "");
+            }
+        }
+
         public abstract Task<BaseScaleConnection> InitializeAsync(int port, TcpClient connection, IScaleResolver resolver, ScaleConnectionSettings settings, ILogger logger, ILogger scaleCommandLogger);
     }
+
+    /// <summary>
+    /// Describes a client that was turned away because its address has no scale record.
+    /// </summary>
+    public class UnknownScaleEventArgs : EventArgs
+    {
+        public UnknownScaleEventArgs(string ip, int port, ConnectionType connectionType)
+        {
+            Ip = ip;
+            Port = port;
+            ConnectionType = connectionType;
+        }
+
+        public string Ip { get; }
+
+        /// <summary>
+        /// The listener's own port, not the client's remote port.
+        /// </summary>
+        public int Port { get; }
+
+        public ConnectionType ConnectionType { get; }
+    }
 }
